The number fields that pages build in code cannot be given a range or a step. A page that adds a whole-number field (for instance a maximum PLU count) or a decimal field (a table width) gets the control's open range and default step. So the user can spin it below zero or past any sensible limit, and every page that cares has to reach into the control afterwards. The page should be able to state the lowest and highest allowed value and the step when it adds the field. Bounds that contradict each other should be refused at once, and existing calls should keep working unchanged.

Today `AddDoubleUpDown` and `AddIntegerUpDownBase` do three things. They create the Xceed control with a `MinWidth` of 150, apply the style picked by their dictionary key, and hand the control to `addWithCaption`. Nothing else about the control is set. The Xceed numeric up-downs carry `Minimum`, `Maximum` and `Increment` properties, but a caller that wants them must keep the returned control and set them by hand after the call. Other `Add*` methods take what shapes their control as optional parameters: `AddCheckBox` takes `isChecked`, `hasThreeState` and `notTouchable`. The two numeric helpers take nothing of the kind, and for a number field the range is the most common thing a form needs to say.

I want the bounds and the step to be optional trailing parameters on both methods: `minimum`, `maximum` and `increment`, nullable, and null by default. They go after the two dictionary parameters so that every positional call stays valid. For example, `AddIntegerUpDownBase(_panel, PluMax)` passes two arguments, and `AddDoubleUpDown(panel, Width, …)` continues with the dictionaries in their present order. The integer method takes `int?` values and the double method takes `double?`, matching the types of the properties they feed.

A null means "leave the control's own value", not "set null". So each property is assigned only when its parameter `HasValue`. If I assigned `Minimum = null` or `Increment = null` unconditionally, I would be overwriting the control's defaults with nulls, and the arrows could stop stepping. Guarding every assignment keeps a call that omits the new parameters producing exactly the control it produces now. That call still gets `MinWidth` 150, the dictionary style and the caption.

The assignments sit before `applyStyle`. This order does not change the outcome: a locally set property value takes precedence over a style setter in WPF, so an explicit bound from the caller wins over anything a dictionary style might set. That is what a caller passing a bound expects.

Contradictory bounds should fail loudly where the form is built. If they did not, the page would show a field that cannot hold any value. I considered simply letting the control sort it out. I also considered swapping the two values. Both hide a mistake in the page's code, and swapping guesses at intent. So a small private `checkRange(double? minimum, double? maximum)` throws an `ArgumentException` naming `minimum` when both are given and `minimum > maximum`. Equal bounds are allowed, because a field pinned to one value is legitimate. One check serves both methods, since `int?` converts implicitly to `double?` and no integer bound loses anything in that conversion. It runs first, before any control is created, so a bad call leaves nothing half built behind. I leave `increment` unchecked for now; the control already decides what a zero or negative step does, and I do not want to invent a rule for it here.

Here are two examples. `AddIntegerUpDownBase(panel, "Plu", minimum: 1, maximum: 9999)` today cannot be written at all. With the new lines it yields an `IntegerUpDown` with `Minimum` 1, `Maximum` 9999, the control's default `Increment`, and `MinWidth` 150, added under its caption. `AddDoubleUpDown(panel, "Width", minimum: 10, maximum: 5)` throws `ArgumentException` with the message "The minimum (10) is greater than the maximum (5)." and adds nothing to `panel`. A plain `AddDoubleUpDown(panel, "Width")` behaves as it does now.

The null-parent case is unaffected. `addWithCaption` still returns early without placing the control, and the bounds are already set on the returned control, so a caller that positions it itself gets them too. The class-level summary still holds: it says each `Add*` creates, styles, adds and returns its control. I add doc comments on the two methods describing the new parameters.

A test should pin down four things. With no new arguments, `Minimum`, `Maximum` and `Increment` equal a freshly constructed control's values. Given bounds and a step, they land on the returned control, including when the parent is null. Equal bounds are accepted. A minimum above the maximum throws before anything is added to the parent.

@@ -226,21 +226,53 @@
             return checkBox;
         }
 
+        /// <summary>
+        /// Adds an up-down for decimal numbers. <paramref name="minimum"/> and
+        /// <paramref name="maximum"/> bound the values it takes (null leaves that side as the
+        /// control has it), and <paramref name="increment"/> is the step of its arrows (null
+        /// keeps the control's own step). A minimum above the maximum is refused.
+        /// </summary>
         public static DoubleUpDown AddDoubleUpDown(this FrameworkElement parent, string text,
             DoubleUpDownDictionary doubleUpDownDictionary = default,
-            LabelDictionary labelDictionary = default)
-        {
+            LabelDictionary labelDictionary = default,
+            double? minimum = null,
+            double? maximum = null,
+            double? increment = null)
+        {
+            checkRange(minimum, maximum);
             DoubleUpDown doubleUpDown = new DoubleUpDown { MinWidth = 150 };
+            if (minimum.HasValue)
+                doubleUpDown.Minimum = minimum;
+            if (maximum.HasValue)
+                doubleUpDown.Maximum = maximum;
+            if (increment.HasValue)
+                doubleUpDown.Increment = increment;
             applyStyle(doubleUpDown, doubleUpDownDictionary);
             addWithCaption(parent, text, labelDictionary, doubleUpDown);
             return doubleUpDown;
         }
 
+        /// <summary>
+        /// Adds an up-down for whole numbers. <paramref name="minimum"/> and
+        /// <paramref name="maximum"/> bound the values it takes (null leaves that side as the
+        /// control has it), and <paramref name="increment"/> is the step of its arrows (null
+        /// keeps the control's own step). A minimum above the maximum is refused.
+        /// </summary>
         public static IntegerUpDown AddIntegerUpDownBase(this FrameworkElement parent, string text,
             IntegerUpDownDictionary integerUpDownDictionary = default,
-            LabelDictionary labelDictionary = default)
-        {
+            LabelDictionary labelDictionary = default,
+            int? minimum = null,
+            int? maximum = null,
+            int? increment = null)
+        {
+            checkRange(minimum, maximum);
             IntegerUpDown integerUpDown = new IntegerUpDown { MinWidth = 150 };
+            if (minimum.HasValue)
+                integerUpDown.Minimum = minimum;
+            if (maximum.HasValue)
+                integerUpDown.Maximum = maximum;
+            if (increment.HasValue)
+                integerUpDown.Increment = increment;
             applyStyle(integerUpDown, integerUpDownDictionary);
             addWithCaption(parent, text, labelDictionary, integerUpDown);
             return integerUpDown;
@@ -374,6 +406,15 @@
             addToParent(parent, field);
         }
 
+        /// <summary>
+        /// Refuses bounds of an up-down that leave no value to pick (equal bounds are allowed).
+        /// </summary>
+        private static void checkRange(double? minimum, double? maximum)
+        {
+            if (minimum.HasValue && maximum.HasValue && minimum.Value > maximum.Value)
+                throw new ArgumentException($"The minimum ({minimum}) is greater than the maximum ({maximum}).", nameof(minimum));
+        }
+
         private static void applyStyle<TDictionary>(FrameworkElement element, TDictionary key) where TDictionary : struct, Enum
         {
             Style style = GetStyle(key);
